The check for directories that loop into themselves misses a path whose last three directories share a name if those names are joined by different accepted separators, or if the path ends in a separator. It should catch these too, so a batch transfer does not descend further than needed.

IsInfiniteLoop is meant to report a marked path whose last three segments are the same. It cuts each segment together with its leading separator and then searches for that exact text with an ordinal LastIndexOf. The separator character therefore becomes part of the comparison, although the method receives an array of separators and treats them all alike when it looks for the last one. A trailing separator also defeats it, because the last segment is then only the separator itself.

Take "C:/x\x\x" with both the slash and the backslash accepted. The present code takes "\x" as the last segment and matches the one before it, but then searches "C:/x" for "\x", finds nothing and returns false. For "/a/x/x/x/" the last segment is "/", the previous one comes out as "/x", and the answer is again false. Such paths can probably arise when a root typed with one separator is extended with the other. The remote listing code builds child marked paths by combining the parent's MarkedPath with the item name, so whatever the root contains is carried down.

I trim trailing separators from a local copy, find each boundary with LastIndexOfAny and compare only the names after the boundaries. Both examples then yield "x" three times and return true. Replacing every separator with one chosen character would also work, but it means picking a canonical one and rewriting the whole string for each check. The reparse mark belongs to the name, not to the separator, so a marked "x" still differs from an unmarked one. MarkedPath itself is not altered.

The position checks keep their limits: "/a/x/x" is still false, and so is the relative "x/x/x", whose first name has no separator before it. I leave that case alone and state it in the summary. One answer goes the other way: "/a///" is true today because three bare separators match each other, and it becomes false, which is right since no name repeats. Tests should pin these inputs, along with "/a/x/x/x" staying true and a path where only one of the three names carries the mark staying false.

@@ -161,34 +161,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the last three segments of the marked path are identical, each
-        /// compared with its leading separator and any mark; for "/a/x/x/x" all three end segments
-        /// are "/x", so the result is true, while "/a/x/x" gives false.
+        /// Returns true only when the last three segments of the marked path have the same name,
+        /// including any mark; which separators join them, or trail the path, does not matter.
+        /// "/a/x/x/x" gives true and "/a/x/x" gives false. The first of the three must follow a
+        /// separator, so the relative path "x/x/x" gives false.
         /// </summary>
         public bool IsInfiniteLoop(char[] directorySeparators)
         {
-            int index = _markedPath.LastIndexOfAny(directorySeparators);
+            string path = _markedPath.TrimEnd(directorySeparators);
+            int index = path.LastIndexOfAny(directorySeparators);
             // A result of 0 means the only separator is the leading one, so the path has a single
             // segment and cannot repeat.
             if (index <= 0) return false;
 
-            string file_name = _markedPath.Substring(index);
-            string parent_path = _markedPath.Substring(0, index);
-            int index_of_prev = parent_path.LastIndexOf(file_name, StringComparison.Ordinal);
+            string file_name = path.Substring(index + 1);
+            string parent_path = path.Substring(0, index);
+            int index_of_prev = parent_path.LastIndexOfAny(directorySeparators);
             // A match at position 0 means the parent holds only that one segment, so three repeats
             // are impossible.
             if (index_of_prev <= 0) return false;
 
-            string prev_name = parent_path.Substring(index_of_prev);
-            // LastIndexOf finds the last occurrence, so this check passes only when the parent
-            // path ends with the same segment.
+            string prev_name = parent_path.Substring(index_of_prev + 1);
             if (prev_name != file_name) return false;
 
             string prev_path = parent_path.Substring(0, index_of_prev);
-            int index_of_parent = prev_path.LastIndexOf(file_name, StringComparison.Ordinal);
+            int index_of_parent = prev_path.LastIndexOfAny(directorySeparators);
             if (index_of_parent < 0) return false;
 
-            string parent_name = prev_path.Substring(index_of_parent);
+            string parent_name = prev_path.Substring(index_of_parent + 1);
             return prev_name == parent_name;
         }
     }
